A simulation command can stay pending forever on a trainer that does not take the requested grade exactly. If the trainer limits or rounds the grade and reports its own value, we keep sending the same grade packet, the caller never gets a result, and the control point stays busy. Each simulation command should send its settings and its grade at most once each, then succeed and report the grade the trainer actually holds. If rider weight or similar settings change while a command is running, they may wait for the next command. Target power behaviour must stay the same.

SendSimParams works as a small loop spread over several calls. Each call writes at most one packet, and it relies on the reply handler calling SendCommand again with the same command. What to send next is worked out entirely by comparing the requested halves with simParamsOnDevice. The only successful way out is the last line, which is reached when neither half differs from that cache any more.

That exit condition assumes that answering a packet makes the cache equal to the request. For the settings half this holds, because the reply handler stores paramsData.Param2, the values we sent. For the grade half it does not: when the reply carries value.SlopeParams, the handler stores the trainer's echo instead. That is the right thing to cache, since it is what the device holds, but it may never match what was asked for.

Take an empty cache and a requested grade of 25 on a trainer that stops at 20. The first call finds simParamsOnDevice null and writes the settings. The reply fills the settings half, so the next call compares a missing grade with 25 and writes the grade. The reply echoes 20, the next call compares 20 with 25, and the grade goes out again. Nothing in those lines changes on the following round, so the command never reaches RemoveAndInvokeCommandSuccess.

NeedsSendResistance belongs to code I would still have to check, and it probably allows some tolerance, so tiny rounding may be absorbed today. A tolerance only narrows the problem, though. A limit on steepness can put the echo any distance from the request, and no reasonable tolerance would cover that.

The cause is that one comparison answers two questions: whether the device needs a value, and whether this command has already had its turn. The cache can only answer the first. I want the second recorded separately, as the set of halves the device has answered for the command in progress. With that, SendSimParams sends a half only if it is still unanswered and also differs from the cache.

The tempting shortcut is to cache the requested grade instead of the echo. The comparison would then match and the loop would stop, but the success result is built from the cache, so callers would be told 25 while the trainer rides at 20. Preferring the echo is a deliberate choice in the reply handler, and I want to keep it. A retry counter would also stop the loop, but it would still spend pointless writes and need an arbitrary limit.

I keep the record as a command reference plus a small flags value, and I write it only from the reply handler. Marking at send time would be wrong, because WriteControlResistance returns a bool and a write that does not go out must not count as answered. It also means that merely submitting a second simulation command does not wipe the progress of the first. Progress moves to another command only when a reply is attributed to it.

With the same 25 and 20 example, the new lines write the settings once and mark them, then write the grade once and mark it. The next call still sees 20 against 25, but the grade is no longer open, and neither are the settings. The command succeeds with a SimModeParameters that carries 20. For a plain request of 3 echoed as 3 with matching settings already cached, there is one grade write and a success with 3, exactly as now.

The order of packets stays as it is. With no cache the settings go first, otherwise the grade is considered before the settings. I keep the null check on simParamsOnDevice as its own condition rather than folding it into the settings comparison, so that first write does not come to depend on how a missing value is compared.

Ending on answered halves creates one new possibility: arriving at the success line while part of the cache is empty. Today the last line dereferences Param1 and Param2 directly, which is probably safe because a missing half counts as different. In the new version a reply could be marked without leaving a value behind, so the result falls back to the requested slope or settings for whichever half is missing.

The record has to be dropped at two moments. One is completion, before the success callback runs, so that a caller who submits the same command object again, perhaps from inside that callback, gets a fresh comparison. I drop it there only when it belongs to the finishing command. The other is an ERG reply, which already sets simParamsOnDevice to null; after that the trainer needs both halves again, so earlier answers no longer count.

One behaviour shifts slightly. The doc comment near the send logic speaks only of differences, so if rider weight changes between two packets of one command, the rebuilt settings could go out a second time today. Under the new rule they wait. The cache still holds the settings that were really sent, so the next simulation command sees the difference and sends them. That seems a fair price for a simple promise of one write per half.

A later command that again asks for 25 will still differ from the cached 20 and will cost one grade write. I leave that alone: it is bounded, and it lets the trainer take the value if its limit has changed in the meantime. A debug message when the held grade differs from the request makes such trainers recognisable, and it stays behind the existing Debug switch. The constructor is untouched, so BleDevice goes on creating the service with the same arguments.

A test should drive the service with a fake control point that echoes 20 for a requested 25, then count one settings packet, one grade packet and one success carrying 20. A second should use an exact echo and expect the same packets as today. A third should put an ERG reply between two submissions of the same simulation command and check that settings and grade are both sent afresh. Changing the weight halfway through is worth a case too, with the new settings expected on the following command.

@@ -4,7 +4,8 @@
  * it; only after the subscription succeeds are both commands advertised and can the service become
  * ready. Commands become parameter objects that are written only when they differ from what is
  * cached as being on the device. Replies arriving on the subscription update that cache, and
- * simulation replies re-enter SendCommand so the settings and grade packets go out one at a time.
+ * simulation replies re-enter SendCommand so the settings and grade packets go out one at a time,
+ * each at most once per command even when the device settles on a value other than the requested.
  * Power and simulation caches clear each other on every reply.
  */
 #define NLOG_ALL
@@ -45,6 +46,25 @@
         private ComposedParams<SlopeParams, SimSettingParams> simParamsOnDevice;
 
         /// <summary>
+        /// The two packets that make up one simulation command.
+        /// </summary>
+        [Flags]
+        private enum SimHalves {
+            None = 0,
+            Settings = 1,
+            Grade = 2
+        }
+
+        /// <summary>
+        /// Simulation command that answeredSimHalves belongs to; null when no reply is on record.
+        /// </summary>
+        private Command answeredSimCommand;
+        /// <summary>
+        /// Halves of answeredSimCommand the device has already replied to.
+        /// </summary>
+        private SimHalves answeredSimHalves;
+
+        /// <summary>
         /// Debug output needs both the logger's debug level and the app config switch.
         /// </summary>
         private static bool Debug => log.IsDebugEnabled && AppConfig.DebugBleAllaria;
@@ -139,28 +159,68 @@
         /// <summary>
         /// Each call sends at most one packet and relies on the reply handler calling SendCommand
         /// again. With no cache, settings go first; next the grade is sent if it differs, then the
-        /// settings if they differ. Once nothing differs, the command succeeds with the cached
-        /// grade and wind coefficient.
+        /// settings if they differ. A half the device has already answered for this command is not
+        /// sent again, even if the device holds another value than requested. Once nothing is left
+        /// to send, the command succeeds with the cached grade and wind coefficient, or with the
+        /// requested ones where nothing is cached.
         /// </summary>
         private bool SendSimParams(Command command, BleCharacteristicInfo characteristic, ComposedParams<SlopeParams, SimSettingParams> simParams) {
             var slopeParams = simParams.Param1;
             var simSettingParams = simParams.Param2;
 
-            if (simParamsOnDevice == null) {
+            var answered = GetAnsweredSimHalves(command);
+            var settingsOpen = (answered & SimHalves.Settings) == 0;
+            var gradeOpen = (answered & SimHalves.Grade) == 0;
+
+            if (settingsOpen && simParamsOnDevice == null) {
                 return WriteControlResistance(characteristic, AllariaFactory.SetSimPacket(simSettingParams));
             }
 
-            if (NeedsSendResistance(simParamsOnDevice?.Param1, slopeParams)) {
+            if (gradeOpen && NeedsSendResistance(simParamsOnDevice?.Param1, slopeParams)) {
                 return WriteControlResistance(characteristic, AllariaFactory.SetSlopePacket(slopeParams));
             }
 
-            if (NeedsSendResistance(simParamsOnDevice.Param2, simSettingParams)) {
+            if (settingsOpen && NeedsSendResistance(simParamsOnDevice?.Param2, simSettingParams)) {
                 return WriteControlResistance(characteristic, AllariaFactory.SetSimPacket(simSettingParams));
             }
 
-            RemoveAndInvokeCommandSuccess(command, characteristic, 
-                new SimModeParameters(simParamsOnDevice.Param1.Slope, simParamsOnDevice.Param2.Cw));
+            var heldSlope = simParamsOnDevice?.Param1 ?? slopeParams;
+            var heldSettings = simParamsOnDevice?.Param2 ?? simSettingParams;
+
+            if (Debug && NeedsSendResistance(heldSlope, slopeParams)) {
+                log.Debug(DeviceLogFormatter.Format(characteristic,
+                    $"Device holds grade {heldSlope.Slope} instead of requested {slopeParams.Slope}"));
+            }
+
+            // Dropped before the callback runs, so that sending the same command again starts afresh.
+            if (answered != SimHalves.None) {
+                ForgetAnsweredSimHalves();
+            }
+
+            RemoveAndInvokeCommandSuccess(command, characteristic,
+                new SimModeParameters(heldSlope.Slope, heldSettings.Cw));
             return true;
+        }
+
+        /// <summary>
+        /// Halves already answered for the given command; None if the record is for another one.
+        /// </summary>
+        private SimHalves GetAnsweredSimHalves(Command command) {
+            return ReferenceEquals(answeredSimCommand, command) ? answeredSimHalves : SimHalves.None;
+        }
+
+        /// <summary>
+        /// Called only for replies, so a write that never went out does not count as answered. A
+        /// reply for another command replaces the previous record.
+        /// </summary>
+        private void MarkSimHalfAnswered(Command command, SimHalves half) {
+            answeredSimHalves = GetAnsweredSimHalves(command) | half;
+            answeredSimCommand = command;
+        }
+
+        private void ForgetAnsweredSimHalves() {
+            answeredSimCommand = null;
+            answeredSimHalves = SimHalves.None;
         }
 
         /// <summary>
@@ -200,6 +260,7 @@
                         }
 
                         simParamsOnDevice = null;
+                        ForgetAnsweredSimHalves();
                         command.InvokeAction(CommandResponseCode.Success, targetPowerOnDevice?.Power);
                         return;
                     }
@@ -211,6 +272,8 @@
                     // taken from the sent parameters. The same command is then sent again to move
                     // on to the grade comparison.
                     if (value.RequestCode == ControlPointOpCode.SetSimMode) {
+                        MarkSimHalfAnswered(command, SimHalves.Settings);
+
                         if (commandWrapper.Params is ComposedParams<SlopeParams, SimSettingParams> paramsData) {
                             simParamsOnDevice = new ComposedParams<SlopeParams, SimSettingParams>(simParamsOnDevice?.Param1, paramsData.Param2);
                         } else {
@@ -228,8 +291,11 @@
                     }
 
                     // For a grade reply, the grade echoed by the device is preferred over the one
-                    // sent, while the cached settings are kept.
+                    // sent, while the cached settings are kept. The echo may differ from the
+                    // request, so the grade is marked as answered to keep it from being resent.
                     if (value.RequestCode == ControlPointOpCode.SetGrade) {
+                        MarkSimHalfAnswered(command, SimHalves.Grade);
+
                         if (value.SlopeParams != null) {
                             simParamsOnDevice = new ComposedParams<SlopeParams, SimSettingParams>(value.SlopeParams, simParamsOnDevice?.Param2);
                         } else if (commandWrapper.Params is ComposedParams<SlopeParams, SimSettingParams> paramsData) {
